The search for the cheapest entry in a solver's Solution list is written out three times: once for each two-step stage in TwoMinIndex, and once more in LowMinIndex. The copies apply the same channel count rule, the same price call and the same tie handling, so any correction to the pricing has to be repeated in each, and a missed copy would silently preselect the wrong entry. Each copy also works out a name that nothing uses. We want this rule stated once, with both methods keeping their signatures and returning exactly the indexes they return today.

TwoMinIndex and LowMinIndex answer the same question for different solvers: which position in Solution has the lowest price. TwoMinIndex answers it twice, with one loop over m_TwoStepSolverII and a second over m_TwoStepSolverI, and LowMinIndex repeats the loop for m_LowReverseSolver. In each pass the code casts the entry to HotExchanger, takes record 0, derives Front from the channel counts, calls ComputePrice with the same wrapper and the same plane name, and compares the price with the best so far. The only things that differ are the solver and the variable that receives the index.

The cost is in upkeep. The Front expression is the delicate part, because it has to count both channel groups for a mixed record and only ChannelsCount for an unmixed one. The comment that explains it sits in the first loop alone, so someone reading LowMinIndex gets the expression without the reason. If the rule or the ComputePrice arguments change and one loop is missed, nothing fails to compile. One group of results simply preselects an entry by a different measure from the others.

There is also dead work in all three loops. Each builds sol_name, appending "-16" for two particular names, and then never reads it. ComputePrice is given the exchanger itself, not this string. Leaving it in place suggests that the name takes part in the price comparison here, which it does not, so I drop it together with the duplication instead of carrying it into the shared version.

I put the search into one private method, SolverMinIndex, which takes the solver and returns the index. The body of LowMinIndex is already nearly that method: it has a local ret starting at 0, a minValue starting at float.MaxValue and a single loop. So I give that body a solver parameter and let LowMinIndex become a one-line call to it. TwoMinIndex becomes two calls, stage II first and stage I second, which is the order its loops run in today.

The parameter is passed by ref. ComputePrice takes its solver by ref, and the loops hand it the form's fields directly. A by-value parameter would compile too, but ComputePrice would then receive a reference to a local copy instead of the field. It probably never reassigns the solver, but I have no reason to make this restructuring depend on that. Keeping ref preserves the present relationship exactly, and it suits the way GetName and other methods of this form already take a solver.

I considered extracting only the Front calculation. That would remove the most error-prone expression, but it would leave three loops, three price calls and three comparisons to keep aligned. I also considered having LowMinIndex borrow one half of TwoMinIndex, but that method is tied to two specific fields and two out parameters. Taking the solver as input matches the one real difference between the copies, and it leaves the public shape of both existing methods alone.

A worked case shows that the results hold. Suppose stage II has three entries priced 900, 700 and 700. Today indexII starts at 0, takes 0 for 900, moves to 1 for 700, and stays at 1 because the second 700 is not strictly lower. With the shared search the same strict comparison runs over the same order, and indexII receives 1. The Front input is the same as well: an unmixed record with ChannelsCount 20 gives 21, and a mixed one with 10 and 5 gives 16, before and after.

The edge cases carry over too. An empty Solution list never enters the loop, so the result is 0, which is what both methods yield today. The same is true when no price is below float.MaxValue. The two stages must not influence each other: the present TwoMinIndex resets minValue to float.MaxValue between its loops, and with separate calls each search starts from its own fresh minValue, so that reset is no longer something a reader has to check.

The callers need no change. TwoMinIndex is called with two out arguments and LowMinIndex result is assigned to comboBox9.SelectedIndex, and both forms stay valid. The summary of TwoMinIndex does need a small correction, since it says both results start at 0, which describes the assignment that goes away. I reword it in terms of the outcome, and move the explanation of Front next to the only remaining copy of that expression.

Tests should pin the selected indexes, not the structure. The useful cases are a cheapest entry that is not first, a tie that keeps the earlier position, and two stages whose cheapest positions differ, so that swapped out parameters would show up. A list mixing a mixed and an unmixed record is also worth having, because it exercises both branches of Front. For the low-return solver, one case with the cheapest entry in the middle is enough to confirm that it goes through the same rule.

@@ -481,78 +481,47 @@
 
         /// <summary>
         /// Returns, for each two-step stage, the Solution index with the lowest ComputePrice.
-        /// Because the comparison is strict, ties keep the earlier index. Both results start at 0,
-        /// so 0 is returned when no price is below float.MaxValue.
+        /// Because the comparison is strict, ties keep the earlier index. A stage gives 0 when none
+        /// of its prices is below float.MaxValue.
         /// </summary>
         private void TwoMinIndex(out int indexII, out int indexI)
+        {
+            indexII = SolverMinIndex(ref m_TwoStepSolverII);
+            indexI = SolverMinIndex(ref m_TwoStepSolverI);
+        }
+
+        /// <summary>
+        /// Works like TwoMinIndex for the low-return solver: it returns the first index with the
+        /// lowest price, or 0 if there is none.
+        /// </summary>
+        private int LowMinIndex()
+        {
+            return SolverMinIndex(ref m_LowReverseSolver);
+        }
+
+        /// <summary>
+        /// Returns the first index in solver.Solution with the lowest ComputePrice, or 0 when no
+        /// price is below float.MaxValue.
+        /// </summary>
+        private int SolverMinIndex(ref Solver_Base solver)
         {
             HotExchanger sol;
             HotRecord sol_rec;
-            string sol_name;
             int Front;
+            float price;
 
             float minValue = float.MaxValue;
-            float price = minValue;
-
-            indexII = indexI = 0;
-            for (int i = 0; i < m_TwoStepSolverII.Solution.Count; ++i)
-            {
-                sol = (HotExchanger)m_TwoStepSolverII.Solution[i];
+            int ret = 0;
+            for (int i = 0; i < solver.Solution.Count; ++i)
+            {
+                sol = (HotExchanger)solver.Solution[i];
                 sol_rec = sol.GetRecord(0);
-                sol_name = sol.Name == "HH-43" || sol.Name == "HH-65" ? (sol.Name + "-16") : sol.Name;
 
                 // Front is the channel count used for pricing. It is ChannelsCount + 1 for unmixed
                 // records, or both channel groups + 1 for mixed ones, matching the count shown by
                 // GetSolution.
                 Front = !sol_rec.Mixed ? (sol_rec.ChannelsCount + 1) : (sol_rec.ChannelsCount + sol_rec.ChannelCount_TM + 1);
-                price = ComputePrice(ref sol, ref m_TwoStepSolverII, c_DefaultWrapper, m_PlaneManager.GetName(0), Front);
-                if (price < minValue)
-                {
-                    indexII = i;
-                    minValue = price;
-                }
-            }
-
-            minValue = float.MaxValue;
-            for (int i = 0; i < m_TwoStepSolverI.Solution.Count; ++i)
-            {
-                sol = (HotExchanger)m_TwoStepSolverI.Solution[i];
-                sol_rec = sol.GetRecord(0);
-                sol_name = sol.Name == "HH-43" || sol.Name == "HH-65" ? (sol.Name + "-16") : sol.Name;
-
-                Front = !sol_rec.Mixed ? (sol_rec.ChannelsCount + 1) : (sol_rec.ChannelsCount + sol_rec.ChannelCount_TM + 1);
-                price = ComputePrice(ref sol, ref m_TwoStepSolverI, c_DefaultWrapper, m_PlaneManager.GetName(0), Front);
-
-                if (price < minValue)
-                {
-                    indexI = i;
-                    minValue = price;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like TwoMinIndex for the low-return solver: it returns the first index with the
-        /// lowest price, or 0 if there is none.
-        /// </summary>
-        private int LowMinIndex()
-        {
-            HotExchanger sol;
-            HotRecord sol_rec;
-            string sol_name;
-            int Front;
-            float price;
-
-            float minValue = float.MaxValue;
-            int ret = 0;
-            for (int i = 0; i < m_LowReverseSolver.Solution.Count; ++i)
-            {
-                sol = (HotExchanger)m_LowReverseSolver.Solution[i];
-                sol_rec = sol.GetRecord(0);
-                sol_name = sol.Name == "HH-43" || sol.Name == "HH-65" ? (sol.Name + "-16") : sol.Name;
-
-                Front = !sol_rec.Mixed ? (sol_rec.ChannelsCount + 1) : (sol_rec.ChannelsCount + sol_rec.ChannelCount_TM + 1);
-                price = ComputePrice(ref sol, ref m_LowReverseSolver, c_DefaultWrapper, m_PlaneManager.GetName(0), Front);
+                price = ComputePrice(ref sol, ref solver, c_DefaultWrapper, m_PlaneManager.GetName(0), Front);
 
                 if (price < minValue)
                 {
